The enemy tooltip leaves out every main stat that is zero or below, and holding the details key does not bring them back. A player who asks for details therefore cannot tell that an enemy has none of a stat, or a negative value in it, which is what they need to know when planning a fight. While the details key is held, the stat list should be complete: positive stats first as today, then negative ones in red, then zeros in grey. Attack stats stay out of the list, and the tooltip without the key stays exactly as it is.

GenerateTooltip collects the main stats into one string by looping over the dictionary from GetTotalStats. Its outermost condition is stat.Value > 0, so anything at zero or below is dropped before a label is even looked up. The loop never consults showDetail, although that flag is computed just above it. Holding the key therefore has no influence on this part of the body.

That is fine for the compact view, where a short list is easier to read. It is less fine for the detailed view, because a missing line is ambiguous: the player cannot tell a stat that is zero from one that is below zero. Nothing tells them that a line was left out either. A weakness is at least as useful as a strength when deciding how to fight a unit, and the details key is the natural way to ask for it.

Take a unit with three main stats that are not attack stats, at 12, 0 and -3 in that order. The present loop produces one line, the localized name followed by 12, whether or not the key is held. With the new behaviour the output without the key is that same line. With the key held it becomes three lines: 12 in the normal colour, then -3 in red, then 0 in grey.

I keep the positive stats first and put the others after them, instead of printing everything in dictionary order. Pressing the key while hovering rebuilds the tooltip under the player's eyes, and interleaved lines would scatter the stats they were just reading. Grouping keeps the familiar stat lines in the same order and next to each other, with the additional information below. Negatives come before zeros because they say more. Within each group the dictionary order still applies.

Simply dropping the > 0 test would be shorter, but it would lengthen the compact tooltip for every enemy and lose the reason for having a details key. A separate setting for this also seems wrong: the player already has a key that means they want more, and showDetail already carries that answer. So the flag decides whether the additional groups are built, and no caller has to pass anything new.

The attack filter needs care. Today the check that the key name contains Attack sits inside the positive branch, so a zero or negative attack stat is skipped by the sign test and never reaches the name test. Once non-positive values are accepted, the name test has to come first, or an attack stat at zero would show up in the list for the first time. Damage and attack speed have lines of their own, so I skip those keys before looking at the value at all.

The loop also has a second job: it copies a positive AttackSpeed value into the local attackSpeed. That value is never used, because attackSpeed is assigned unconditionally from the secondary stat divided by 100 shortly afterwards. Once the loop moves into a method of its own, that side effect would only be awkward to carry along. I declare the variable where the real value is computed. A secondary attack speed of 125 still gives 1.25, exactly as before, whatever the main stat says.

For structure I split the work in two. One method sorts the stats into the three groups and joins them, and a smaller one formats a single line with an optional colour. The format matters here: the positive lines must keep the localized name, the colon, the indent of 140, the value, the closing indent and the newline, character for character. Passing an empty colour for them means no colour tag is written, so the compact string is identical to the present one.

The colours are inline rich-text hex values, which fits how this tooltip builds its text. I name them as constants because a bare hex code in the middle of a line builder says nothing about its meaning. Each tag opens and closes within its own line, before the newline, so no colour can leak into the next stat or into whatever follows the list. The minus sign is printed as well, so red is not the only thing marking a negative value.

A unit whose listed stats are all zero has an empty stat string today. It keeps that without the key, and shows a fully grey list with it. A unit with only positive stats looks the same in both states as far as this list is concerned, which is right because nothing was hidden. If GetTotalStats only returns the stats a unit actually has, absent entries stay absent; I list what the dictionary holds and do not invent rows for it.

Two things still need checking in the running game. The detailed tooltip gets taller, so the border probably has to grow with its text, and a unit with many zeros is the case to look at. Also, stat names that were only looked up when positive are now looked up for other values too, so each name should have an entry in the Classes and Stats table. I expect that it does, since a label does not depend on the sign. Callers need no change: BossInfo passes the first squad member to GenerateTooltip, and EventScene assembles the tooltip from its border, texts and artifact images, none of which gains a new requirement.

A test should pin down the 12, 0 and -3 case in both key states, comparing the whole stat block so that order and tags are covered. It should include an attack stat at zero and one below zero and assert that neither appears with the key held. A third check should confirm that the printed attack speed still comes from the secondary stat. The comments that describe the detail view also have to mention the full stat list, otherwise they undersell what the key does.

@@ -4,8 +4,8 @@
  * speed, positive main stats and bounty, plus icons for its two artifact slots. Common labels are
  * localized once in Awake, which also hides the tooltip. Update watches the hold-for-details key
  * and rebuilds the tooltip for the last enemy whenever the key goes down or comes up. This makes
- * the extra auto-attack, passive and ultimate detail text appear and vanish while hovering. Units
- * with zero bounty are refused.
+ * the extra auto-attack, passive and ultimate detail text appear and vanish while hovering, along
+ * with the main stats that are zero or negative. Units with zero bounty are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
     /// every frame the key is held.
     /// </summary>
     private bool _detailsKeyPressed = false;
+
+    /// <summary>
+    /// Rich-text colors for the main stats that are listed only while details are shown.
+    /// </summary>
+    private const string NegativeStatColor = "#ff5050ff";
+    private const string ZeroStatColor = "#a0a0a0ff";
 
     protected override void Awake()
     {
@@ -79,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the tooltip for the given enemy and shows it. The details key is read here: while it
+    /// is held, the detail texts are added and the stat list also covers zero and negative stats.
+    /// </summary>
     public void GenerateTooltip(Dwarf dwarf)
     {
         // A zero bounty is logged and returns at once, leaving the shown text and _lastEnemy
@@ -91,34 +101,14 @@
         _lastEnemy = dwarf;
         bool showDetail = Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["HoldForDetailsKey"]);
 
-        string stats = "";
-        float attackSpeed = 0f;
         Dictionary<MainStat, int> mainStats = DwarfHelpers.Instance.GetTotalStats(dwarf, false, true);
         Dictionary<SecondaryStat, float> secondaryStats = DwarfHelpers.Instance.GetSecondaryStats(dwarf, mainStats);
-        // Stats of 0 or below are left out of the list. Keys whose name contains Attack are also
-        // left out, since damage and attack speed get their own lines.
-        foreach (KeyValuePair<MainStat, int> stat in mainStats)
-        {
-            if (stat.Value > 0)
-            {
-                if (!stat.Key.ToString().Contains("Attack"))
-                {
-                    stats += LocalizationManager.Instance.GetLocalizedString("Classes and Stats", stat.Key.ToString());
-                    stats += ":<indent=140>" + stat.Value + "</indent>\n";
-                }
-                else
-                {
-                    if (stat.Key.ToString().Contains("AttackSpeed"))
-                    {
-                        attackSpeed = stat.Value;
-                    }
-                }
-            }
-        }
+        // Stats of 0 or below are listed only while details are shown.
+        string stats = BuildStatLines(mainStats, showDetail);
         string fullTooltipString = "";
         // The secondary attack speed is divided by 100 and printed with two decimals, so for
         // example 125 shows as 1.25.
-        attackSpeed = secondaryStats[SecondaryStat.attackSpeed] / 100;
+        float attackSpeed = secondaryStats[SecondaryStat.attackSpeed] / 100;
         string ultimateString = LocalizationManager.Instance.GetLocalizedString("Ultimates and Passives", dwarf.getUltimate());
 
         List<int> baseAttack = DwarfHelpers.Instance.GetBaseAttack(dwarf, mainStats, secondaryStats);
@@ -257,6 +247,50 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Builds one line per main stat. Positive stats always come first; with listAll set they are
+    /// followed by the negative ones and then by those at zero, so the lines of the short list
+    /// keep their order when details appear.
+    /// </summary>
+    string BuildStatLines(Dictionary<MainStat, int> mainStats, bool listAll)
+    {
+        string positiveStats = "";
+        string negativeStats = "";
+        string zeroStats = "";
+        foreach (KeyValuePair<MainStat, int> stat in mainStats)
+        {
+            // Keys whose name contains Attack are left out whatever their value, since damage and
+            // attack speed get their own lines.
+            if (stat.Key.ToString().Contains("Attack")) { continue; }
+
+            if (stat.Value > 0)
+            {
+                positiveStats += BuildStatLine(stat, "");
+            }
+            else if (listAll)
+            {
+                if (stat.Value < 0)
+                {
+                    negativeStats += BuildStatLine(stat, NegativeStatColor);
+                }
+                else
+                {
+                    zeroStats += BuildStatLine(stat, ZeroStatColor);
+                }
+            }
+        }
+        return positiveStats + negativeStats + zeroStats;
+    }
+
+    string BuildStatLine(KeyValuePair<MainStat, int> stat, string color)
+    {
+        string line = LocalizationManager.Instance.GetLocalizedString("Classes and Stats", stat.Key.ToString());
+        line += ":<indent=140>" + stat.Value + "</indent>";
+        // An empty color leaves the line in the default text color.
+        if (color != "") { line = "<color=" + color + ">" + line + "</color>"; }
+        return line + "\n";
+    }
+
     void UpdateArtifacts(Item item1, Item item2)
     {
         // An empty slot keeps its old sprite but is made fully transparent. A filled slot is reset
